In the gleba command, the exclusion zones marked in one run are hard to tell apart. Every zone can end up with the same name, the same object can be sent to the tool twice and count as two, and the closing message gives only a number.

Zones from one run should have distinct names: a repeated name gets a number after it, and a blank one falls back to the default name. Picking an object that is already marked should show its name and width and return to the selection. The closing message should be followed by each zone's name and width.

The only thing the command remembers about the exclusions between selections is an integer. It goes up after each successful tool run, it chooses between the first prompt and the follow-up prompt, and it is printed at the end. Which object was marked, under what name and with what width is forgotten as soon as the loop comes round again. All three complaints come from that: the command cannot notice a repeated name, cannot notice a repeated object, and has nothing to list when it finishes.

The name problem is worst without the popup. There, nome is always the default name, so every zone in the run is sent under the same one. With the popup, the name is whatever the form returns, taken as it is. If I enter "Córrego" with width 30 for one object and "Córrego" with width 15 for another, the present lines send "Córrego" both times, and the user is left with two zones that only their geometry can separate.

The repeated object is a different gap. The guard after the pick stops the loop on an empty selection or on the gleba itself, but it has no check against objects marked earlier. Picking the same line twice therefore builds a second zone for the same handle, and if the tool accepts it the counter reaches 2 for one object. In text mode that second request is identical to the first, since name and width are both defaults, so it cannot even serve as a correction.

I want to replace the counter with a list of the zones the tool accepted, each holding handle, name and width. The list's Count does the counter's two jobs, and the entries supply what the other checks need. I could keep the integer and add a set of handles and a set of names next to it, but then three things would have to be updated together after each run. One list, filled at the one point where the counter goes up today, cannot drift apart. An entry is only added after success, so a failed run still leaves the first-time prompt in place, leaves the name free and lets the object be picked again.

For names, a small helper takes the wanted name and tries it unchanged, then with 2, 3 and so on after a space until no accepted zone uses it. In the example, the first zone still goes out as "Córrego" with 30, and the second goes out as "Córrego 2" with 15. If the user has already typed "Córrego 2" for some other zone, the helper moves on to "Córrego 3". I compare without regard to case, because "córrego" and "Córrego" are no easier to tell apart in a list. The first use of any name is never altered, so a run with a single named zone sends the same name as now.

The numbering has to apply to typed names as well as to the default. The form may well open with the default name filled in, and then a user who simply confirms it each time is in the same position as in text mode. A blank name needs its own answer, because numbering it would give a name that is only a space and a digit. So a blank or whitespace-only entry leaves nome at the default it already holds, and the helper treats it like any other default. Other typed text is not trimmed or altered apart from the possible number.

The check for a repeated object belongs right after the existing guard and before the popup, so nobody fills in a form for something that will be refused. It compares the invariant handle string, which is the same value the tool receives, and that string can then be reused when the zone object is built. A match must continue the loop and not break out of it: ending the selection over a stray click would be a poor trade. This does take away sending the same object again with another width in the same run. I accept that, because whether the tool would replace the earlier zone or stack a second one on it is something I would have to check, and the list must not claim more than is known.

For feedback on a repeated pick I print the line that describes the zone already marked, for instance "  Córrego: 30 m". The closing list uses the same line, so one helper formats both. It also avoids a new sentence in this command, where the messages come from StringTable. The width is shown with up to three decimals, so 12.5 is not rounded to a whole number, and it follows the current culture's decimal separator.

The closing message itself stays as it is, including the separate text for no exclusions, and the zone lines come after it in the order they were accepted. With an empty list the loop prints nothing. The command is created with a parameterless constructor where the commands are registered, and that still works because the list lives inside the run. Each new run therefore starts with no names taken and no objects marked.

Tests should pin down the two "Córrego" picks giving "Córrego" and "Córrego 2", and the typed "Córrego 2" case moving on to 3. They should also cover a blank form name producing the default, and a repeated pick causing no second tool run while the loop goes on. One more is worth having: a failed run followed by the same object, which must be accepted under the unnumbered name and appear once in the closing list.

@@ -2,7 +2,8 @@
  * Lets the user pick a polyline as the gleba, then repeatedly pick other objects as exclusion
  * zones, sending each one to the gleba tool as its own call until the user stops. Each exclusion
  * gets a name and a width: the defaults when no form UI is available, or values from a popup when
- * one is. A counter of successful tool runs selects the follow-up prompt and the closing summary.
+ * one is. The zones accepted by the tool are remembered for the run: they keep names distinct, stop
+ * an object from being marked twice, select the follow-up prompt and feed the closing summary.
  */
 using System.Text.Json.Nodes;
 using Localization;
@@ -16,7 +17,8 @@
 
 /// <summary>COMANDO LOTEAMENTO_GLEBA: define a gleba escolhendo uma polilinha.
 /// Depois marca zonas de exclusão, uma por seleção, com nome e largura
-/// (Enter para parar).</summary>
+/// (Enter para parar). Cada objeto é marcado uma única vez, os nomes não se
+/// repetem e o resumo final lista as zonas aceitas.</summary>
 public sealed class LoteamentoGlebaCommand : EditorCommand
 {
     public override string Name => StringTable.GetString747();
@@ -37,19 +39,29 @@
         string glebaHandle = JsonExtensions.ToInvariantString(gleba.Handle);
         session.Ui.WriteLine(StringTable.GlebaDefined());
 
-        // Counts only exclusions the tool accepted, so a failed run keeps showing the first-time
-        // prompt.
-        int exclusions = 0;
+        // Holds only zones the tool accepted, so a failed run keeps showing the first-time prompt
+        // and leaves both the object and the name free for another try.
+        var zones = new List<MarkedZone>();
         while (true)
         {
             var pick = await ObjectSelector.PickOneAsync(
                 session, LoteamentoCommands.lineFilter,
-                exclusions == 0 ? StringTable.ExclusionPrompt() : StringTable.ExclusionPromptAgain(), false)
+                zones.Count == 0 ? StringTable.ExclusionPrompt() : StringTable.ExclusionPromptAgain(), false)
                 .ConfigureAwait(true);
             // Picking the gleba itself ends the loop just like Enter or Esc, so the gleba can
             // never be sent as its own exclusion.
             if (pick is not { } p || p.Item1 is not { } exc || ReferenceEquals(exc, gleba))
                 break; // Enter / Esc / seleção inválida
+
+            // Objeto já marcado: mostra a zona existente e volta à seleção, sem abrir o popup nem
+            // chamar a ferramenta de novo.
+            string excHandle = JsonExtensions.ToInvariantString(exc.Handle);
+            var marked = zones.Find(z => z.Handle == excHandle);
+            if (marked is not null)
+            {
+                session.Ui.WriteLine(DescribeZone(marked));
+                continue;
+            }
 
             string nome = StringTable.ExclusionDefaultName();
             // Default width used in text mode; with the form it is replaced by whatever the form
@@ -62,14 +74,18 @@
                     .ConfigureAwait(true);
                 if (v is null)
                     continue; // cancelou este popup — segue o laço de seleção
-                nome = v.Text(StringTable.NameField());
+                // A blank name keeps the default one.
+                string typed = v.Text(StringTable.NameField());
+                if (!string.IsNullOrWhiteSpace(typed))
+                    nome = typed;
                 largura = LoteamentoForms.ZoneWidth(v);
             }
+            nome = DistinctName(nome, zones);
             // Each call sends an array holding exactly one zone, so N accepted selections produce
             // N separate tool runs rather than one batch.
             var site = new JsonArray(new JsonObject
             {
-                [StringTable.GetString1046()] = JsonExtensions.ToInvariantString(exc.Handle),
+                [StringTable.GetString1046()] = excHandle,
                 [StringTable.NameField()] = nome,
                 [StringTable.GetString232()] = largura,
             });
@@ -82,14 +98,32 @@
                     [StringTable.ExclusionsField()] = site,
                 }, LocalName).ConfigureAwait(true))
             {
-                exclusions++;
+                zones.Add(new MarkedZone(excHandle, nome, largura));
             }
         }
 
         // With 3 accepted zones this prints "3" followed by the suffix text; with none it prints
-        // the dedicated no-exclusions message.
-        session.Ui.WriteLine(exclusions > 0
-            ? $"{exclusions}{StringTable.ExclusionSummarySuffix()}"
+        // the dedicated no-exclusions message. The accepted zones follow, one per line.
+        session.Ui.WriteLine(zones.Count > 0
+            ? $"{zones.Count}{StringTable.ExclusionSummarySuffix()}"
             : StringTable.ExclusionSummaryNone());
+        foreach (var zone in zones)
+            session.Ui.WriteLine(DescribeZone(zone));
     }
+
+    /// <summary>Devolve o nome pedido ou, se já estiver em uso, o mesmo nome
+    /// seguido do primeiro número livre a partir de 2.</summary>
+    private static string DistinctName(string wanted, List<MarkedZone> zones)
+    {
+        string candidate = wanted;
+        for (int n = 2; zones.Exists(z => string.Equals(z.Nome, candidate, StringComparison.OrdinalIgnoreCase)); n++)
+            candidate = $"{wanted} {n}";
+        return candidate;
+    }
+
+    /// <summary>Linha com nome e largura (em metros) de uma zona.</summary>
+    private static string DescribeZone(MarkedZone zone) => $"  {zone.Nome}: {zone.Largura:0.###} m";
+
+    /// <summary>Zona de exclusão aceita pela ferramenta nesta execução.</summary>
+    private sealed record MarkedZone(string Handle, string Nome, double Largura);
 }
